The trigger-logging test checks that ChuFa logs every collision when oneTimeOnly is off, and nothing when printing is off. Nothing checks the one-time mode itself: that a ChuFa with oneTimeOnly on logs only its first collision, even when later partners differ.

Today the ChuFa test builds two components. Every has oneTimeOnly set to false and message "every". Silent has enablePrint set to false and message "silent". It collides them twice and asserts two "every" lines and zero "silent" lines. That covers the repeat mode and the print switch. The opposite branch, the one-time mode, is never exercised. If ChuFa logged on every collision regardless of oneTimeOnly, this file would still pass. So the test passes only half its claim.

I could write a separate test, but the existing one already has the pieces I need. Silent is a partner that never logs. Every is a second, different partner. So I extend that test and rename it to say it also covers the one-time case. The new component sets oneTimeOnly to true explicitly rather than relying on its default. That way the case does not depend on what the default happens to be. Its message is "once". The object is named "Single" rather than "Once", so no log line that includes an object name can be mistaken for the message when Logged counts lines.

The new component collides with Silent twice, then with Every once. The third collision shows that a different partner does not reset the one-time state.
- "once" must then be logged exactly 1 time.
- That last collision also involves Every, whose oneTimeOnly is off, so "every" must now be counted 3 times: the original two collisions plus this one.

I move the existing asserts after the new collisions and adjust the "every" count. The zero-"silent" check stays, and it is now stronger because Silent has taken part in four collisions in total.

Under the present lines, a ChuFa that ignored oneTimeOnly would go unnoticed. With the extended test it would log "once" three times, and Assert.Equal(1, …) would fail.

@@ -115,7 +115,7 @@
     }
 
     [Fact]
-    public void ChuFaLogsEveryCollisionWithoutOneTimeOnlyAndNoneWithPrintOff()
+    public void ChuFaLogsEveryCollisionWithoutOneTimeOnlyOnceWithItAndNoneWithPrintOff()
     {
         ChuFa every = new GameObject("Every").AddComponent<ChuFa>();
         every.oneTimeOnly = false;
@@ -127,7 +127,17 @@
         // its message, while Silent, with enablePrint off, logs nothing.
         Host.Collide(every.gameObject, silent.gameObject);
         Host.Collide(every.gameObject, silent.gameObject);
-        Assert.Equal(2, Logged("every"));
+        ChuFa single = new GameObject("Single").AddComponent<ChuFa>();
+        single.oneTimeOnly = true;
+        single.message = "once";
+        // With oneTimeOnly on, only the first of three collisions logs, even when the third
+        // partner is a different object. That third collision also involves Every, which logs
+        // again, so "every" reaches 3 while Silent, through four collisions, still logs nothing.
+        Host.Collide(single.gameObject, silent.gameObject);
+        Host.Collide(single.gameObject, silent.gameObject);
+        Host.Collide(single.gameObject, every.gameObject);
+        Assert.Equal(1, Logged("once"));
+        Assert.Equal(3, Logged("every"));
         Assert.Equal(0, Logged("silent"));
     }
 
